The Y-axis range form can hand back a range that no graph can draw. If maximum and minimum are equal it accepts them, and the caller is told to use an axis with no height. In time domain mode a maximum of zero or below also overwrites the minimum with a value that is not below it, so a range such as -10 to -5 is refused until the minimum is retyped.

Only a maximum above the minimum should be accepted. A non-positive maximum should bring back the minimum last supplied or typed. Positive maximums should keep mirroring.

The form has one promise to keep: when bChanged is true, MaxValue and MinValue describe an axis that can be drawn. Apply is where that promise is made, and its test is too weak. It refuses only when max is strictly less than min, so two equal numbers go to the else branch, are stored in the public fields, and bChanged becomes true. The line above the test says that max has to be greater than min, so the intent and the condition disagree by exactly the equal case.

That matters because of what happens next. The callers check bChanged and then copy MaxValue and MinValue straight into the manual Y limits of their graph, or into the scale of a pane. How each graph control reacts to a zero-height axis still has to be checked, but there is no useful drawing for it, and this form is the natural place to stop it because the user is still there to correct the numbers.

The second weakness is in Max_ValueChanged, which is attached only in time domain mode. It always writes max times -1 into the min editor. For a positive max that is right, since 3.5 gives -3.5. For a negative max it produces a positive min, which sits above the max. For zero it produces zero, which equals the max. So for every max at or below zero, the handler itself manufactures a range that is inverted or flat.

Take a form opened in time domain mode with max 10 and min -10. The user changes max to -5 to look at the lower part of the signal. Under the present lines min becomes 5, Apply compares -5 with 5, finds max below min, and shows the warning. The user never typed the 5, and the -10 that would have made a sensible range is gone. They have to type it again after the max.

Now take the same form with max changed to 0. The handler writes zero into min, Apply finds that 0 is not less than 0, and the caller receives 0 and 0 with bChanged true. This is the worse of the two, because nothing warns the user that their -10 was discarded. Both defects meet here: the handler makes the flat range and Apply lets it through.

Tightening Apply alone would close the hole but leave the form awkward, since a max of 0 would then always draw a warning about a min the user did not choose. Fixing only the handler would leave equal values typed by hand, in either mode, still accepted. The two belong together, because both are about the form yielding a range whose max is really above its min.

For the handler, the simplest idea is to do nothing when max is not positive. I decide against it because ValueChanged probably fires while the user is still typing. Going from 12 to 0 may pass through 1, so min would be mirrored to -1 and then stay there, and Apply would accept a range of -1 to 0 that depends on the keystrokes. Using the negative of the absolute value is no better: max -5 would give min -5, which is flat again.

What I want instead is for min to return to the last value somebody actually chose. At load that is the MinValue supplied by the caller; afterwards it is whatever the user types into the min editor. I keep it in _ChosenMin. With the form opened at 10 and -10, max -5 brings min back to -10 and Apply accepts -10 to -5. Max 0 gives -10 to 0. Neither result depends on what was mirrored along the way.

To know what the user typed, I have to tell it apart from what the form writes. Both raise the same event on the min editor, so a new Min_ValueChanged needs a way to ignore the form's own writes. All of those after loading go through one small method, SetMin, which raises _bSettingMin for the duration of the assignment and lowers it in a finally block. If an assignment ever throws, the flag does not stay up and silently stop the form from noticing typed values.

Min_ValueChanged must not introduce a new failure. Today nothing in the form listens to the min editor, so an empty or half-typed min only matters when Apply parses it. I therefore use TryParse there, on text obtained with Convert.ToString, and simply keep the earlier choice when the text is not a number. Apply still parses strictly inside its try block, so input it cannot convert is still wrapped in the same GARRALIAException.

In Load, the order matters. The editors are filled first and the handlers attached afterwards, so filling them neither mirrors max nor registers as typing. I set _ChosenMin from MinValue just before attaching both handlers, inside the time domain branch, because no other mode links the two editors. In other modes the only difference a user can notice is that equal values now get the warning.

In Apply I read each editor once into dMax and dMin, compare with less than or equal, and store those same two numbers. For max 2 and min 2 the present test is false and the values are handed back; the new test is true, so the existing warning appears and the form stays open. Max 1 with min 2 is refused before and after. The warning comes from String3 in the resources, and its wording probably already suits the equal case, though that still has to be checked in each language.

A few cases deserve a second look. If the chosen min is -10 and the user enters max -20, min returns to -10 and Apply refuses, which is right because those numbers really are inverted. If the user types min -3 and then sets max to 6, min becomes -6 as it does now, since mirroring a positive max is unchanged; a later max of 0 brings back -3. A caller that opens the form with equal limits now sees the warning if the user applies them untouched, while the callers' own code needs no change because the public members keep their names and types.

Tests should pin down the boundary and the memory. Equal values must leave bChanged false and the public fields alone, and max just above min must be accepted. In time domain mode, opened at 10 and -10, max 4 must give min -4, and then max 0 must give -10 rather than -4. A typed min must survive the same trip through a positive max. One further case in the other mode should confirm that changing max leaves min untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose the Y-axis maximum and minimum. The caller sets MaxValue and MinValue, Load
- * shows them, and Apply writes the edited values back and sets bChanged only when max is not below
- * min. In time domain mode, editing max also sets min to its negative, so the range stays
- * symmetric about zero. Escape closes with bChanged still false and leaves MaxValue and MinValue
- * as they were.
+ * shows them, and Apply writes the edited values back and sets bChanged only when max is above min,
+ * so a caller never gets an inverted range or one without height. In time domain mode, a positive
+ * max also sets min to its negative, which makes the range symmetric about zero. A max of zero or
+ * below has no such partner; min then returns to the last value that the caller or the user gave.
+ * Escape closes with bChanged still false and leaves MaxValue and MinValue as they were.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.FFT.FFTStrings", Assembly.GetExecutingAssembly());
         public double MaxValue = 0;
         public double MinValue = 0;
+        /// <summary>
+        /// The min last supplied by the caller or typed by the user, as opposed to one derived from
+        /// max. Max_ValueChanged returns to it when max is not positive. Used in time domain only.
+        /// </summary>
+        private double _ChosenMin = 0;
+        /// <summary>
+        /// True while the form itself writes to the min editor, so that Min_ValueChanged does not
+        /// take a derived value for one that the user typed.
+        /// </summary>
+        private bool _bSettingMin = false;
         #endregion //Member Variables
 
         #region Constructors
@@ -52,12 +63,15 @@
                 this.utxtMin.Value = MinValue;
                 this.utxtMax.Focus();
 
-                // The editors were filled before the handler is attached below, so loading the
-                // initial values does not mirror max into min.
+                // The editors were filled before the handlers are attached below, so loading the
+                // initial values neither mirrors max into min nor counts as the user typing a min.
                 bChanged = false;
-                if (_Mode == DynamicMode.TimeDomain) //Since we are always moving the max to set the min (symmetrically), attach events only when time domain
-                {
+                if (_Mode == DynamicMode.TimeDomain) //Since a positive max moves the min (symmetrically), attach events only when time domain
+                {
+                    // Until the user types another min, the one from the caller is the chosen one.
+                    _ChosenMin = MinValue;
                     utxtMax.ValueChanged += new EventHandler(Max_ValueChanged);
+                    utxtMin.ValueChanged += new EventHandler(Min_ValueChanged);
                 }
             }
             catch (Exception exp)
@@ -70,21 +84,24 @@
         {
             try
             {
+                double dMax = Convert.ToDouble(this.utxtMax.Value.ToString());
+                double dMin = Convert.ToDouble(this.utxtMin.Value.ToString());
+
                 //Make sure that the max field is greater than the min field
-                if (Convert.ToDouble(this.utxtMax.Value.ToString()) < Convert.ToDouble(this.utxtMin.Value.ToString()))
-                {
-                    // Only max strictly below min is refused, so equal values pass; for max 1 and
-                    // min 2 the warning is shown and the form stays open for correction.
+                if (dMax <= dMin)
+                {
+                    // Equal values would give an axis without height, so they are refused too. For
+                    // max 2 and min 2, as for max 1 and min 2, the warning is shown and the form
+                    // stays open for correction.
                     string msg = _ResManager.GetString("String3", BLShared.CurrentUICulture);
                     string sTitle = _ResManager.GetString("String4", BLShared.CurrentUICulture);
                     MessageBox.Show(msg, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
                 }
                 else
                 {
-                    // Both editor values are parsed again from their text form before being stored
-                    // in the public fields.
-                    MaxValue = Convert.ToDouble(this.utxtMax.Value.ToString());
-                    MinValue = Convert.ToDouble(this.utxtMin.Value.ToString());
+                    // The public fields get the very numbers that were compared above.
+                    MaxValue = dMax;
+                    MinValue = dMin;
                     bChanged = true;
                     // bChanged is set before Close, so the caller sees true once the form is gone.
                     Close(); 
@@ -126,9 +143,52 @@
         {
             if (!bChanged) //This event is handled only if it is changed by the user
             {
-                // Sets min to max with the opposite sign, e.g. max 3.5 gives min -3.5. The user
-                // can still edit min afterwards, and Apply accepts any min not above max.
-                this.utxtMin.Value = Convert.ToDouble(this.utxtMax.Value.ToString()) * -1;
+                double dMax = Convert.ToDouble(this.utxtMax.Value.ToString());
+                if (dMax > 0)
+                {
+                    // Sets min to max with the opposite sign, e.g. max 3.5 gives min -3.5. The user
+                    // can still edit min afterwards, and Apply accepts any min below max.
+                    SetMin(dMax * -1);
+                }
+                else
+                {
+                    // The negative of such a max is never below it: -5 would give 5, and 0 would
+                    // give 0. Go back to the chosen min, which also drops any value mirrored
+                    // while the user was still typing.
+                    SetMin(_ChosenMin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a min typed by the user. Values written by SetMin are ignored.
+        /// </summary>
+        private void Min_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_bSettingMin)
+            {
+                // An empty or half-typed min keeps the earlier choice; Apply does the strict parsing.
+                double dMin;
+                if (double.TryParse(Convert.ToString(this.utxtMin.Value), out dMin))
+                {
+                    _ChosenMin = dMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to the min editor without the value being taken for one that the user typed.
+        /// </summary>
+        private void SetMin(double dMin)
+        {
+            _bSettingMin = true;
+            try
+            {
+                this.utxtMin.Value = dMin;
+            }
+            finally
+            {
+                _bSettingMin = false;
             }
         }
         #endregion
